A scanned card often carries more than the contact editor receives. Fourth and fifth phone numbers vanish, any later number or a fourth email overwrites the primary entry, a website is filed as the company name, and fax numbers end up as plain text in the notes. Users lose details or must retype them. Every phone number, email, fax number and website should reach the editor as its own entry of the right kind, with blank values producing no such extra entries. Fax numbers then leave the notes, which keep only the additional text, and websites no longer fill the company field.

The method fills an insert-contact intent through the named extras in ContactsContract.Intents.Insert. Those extras hold one value each, and phones and emails have three of them: primary, secondary and tertiary. A business card does not respect that limit. Office, direct, mobile and a second office line already make four numbers, so the branches that run after the third slot are ones that ordinary cards probably reach.

For phone numbers, counts 3 and 4 do nothing but break, so the fourth and fifth numbers are silently dropped. From the sixth on, the default branch writes to the Phone extra, which by its name is the primary slot. Putting an extra under an existing key replaces the value, so a late number pushes out the number that should lead the contact. Nothing tells the user that either has happened.

Take the six numbers 1, 2, 3, 4, 5 and 6. Under the present switch the editor gets 6 as the primary phone, 2 and 3 in the other slots, and never sees 1, 4 or 5. With the new code the primary stays 1, the next two slots stay 2 and 3, and 4, 5 and 6 each arrive as a separate phone row. All six numbers survive, and the order on the card still decides which one is primary.

Emails have the same defect in a shorter form. There is no silent gap, but the default branch writes to the Email extra, so a fourth address takes the primary place and whatever was there is gone. With four addresses a, b, c and d, the editor opens with d first and a missing. I want a, b and c in their slots and d as a further email row.

Websites are worse, because even a single one goes wrong. The first website is written to the Company extra, so the contact appears to work for a web address. It is also written under Organization.Data1, which is a column name and not one of the insert extras, so I expect the editor to ignore it. For the two values first and second, Company ends up as second, and first remains only under that column key. Neither is ever offered as a website.

Fax numbers do survive, but only as text. A Fax list holding 123 and additional text holding abc give a note reading Fax:, 123, Additional Text:, abc on separate lines. The number is readable, yet it is not a phone entry, so it cannot be labelled, synced or searched as a fax. After the change 123 is a phone row of the work fax kind, and the note holds only the Additional Text heading and abc.

The platform has an answer for this in the same Insert class the code already relies on. The Insert.Data extra takes a list of ContentValues, each describing one data row with a MIME type and its columns. It has no fixed number of slots, and it covers kinds such as websites that have no named extra at all. One mechanism therefore solves all four cases, which is why I prefer it to a separate patch for each switch.

I considered appending the surplus numbers and emails to the notes, since the fax code already shows that pattern. It would stop the loss, but it would spread the weakness I see with fax numbers to more fields. Writing rows straight through the contacts provider is the other option, and it would bypass the screen where the user reviews the card before saving. The intent should stay the only way data leaves this method.

I keep the first three phone and email slots as named extras and do not turn them into rows too. Those extras work today, and cards with three or fewer values should produce the same phone and email extras as before. Only the default branches change, and the two empty phone cases fold into the default. That keeps the risk on the cards that are mishandled now.

Each row needs a MIME type, the value in Data1 and, where it matters, a kind in Data2. Phone, email and website all keep their main value in Data1, so one small helper can build every row. Surplus phones and emails are marked Other, because the card model gives me no label and guessing Mobile or Work would be a claim. Fax numbers are marked FaxWork, since a visiting card is a business document. Websites get no kind, so the helper takes it as optional.

Blank strings deserve a decision, because text recognition can plausibly yield them. An empty row in the editor is only noise, so the helper skips null, empty and whitespace values. The named slots keep their positional behaviour, blanks included, as shifting numbers between slots is a different question. A blank fax entry, which today adds an empty line under the Fax heading, now adds nothing.

The list extra is set only when at least one row exists, so a card with two phones, one email and no website or fax carries no new key. I attach it after the fax loop, because by then every contributor has run. The notes string starts empty and gains its heading only when there is additional text, so a card with just a fax number no longer creates a note. The comments about shared notes and both lists being empty have to say so.

There is one risk I accept. An editor supplied by a device maker might ignore the data rows, and then a fax number that used to be readable in the notes would not appear. Keeping it in both places would duplicate it for everybody else, so I choose the typed row alone. The extra is a documented part of the insert contract, but it still has to be checked on the devices the app supports.

A test should inspect the intent and not the editor. I would pin six phones giving three unchanged slots and three rows of kind Other, four emails giving one row, and two websites giving two website rows with no Company extra. A fax plus additional text should yield one FaxWork row and a note without the Fax heading. Finally, a website list containing only a blank string, with nothing else surplus, should leave the data extra absent.

@@ -4,14 +4,17 @@
  * That method calls CheckPermission for two permissions in turn, and each call requests a
  * permission only when it is not already granted. If either permission is not granted, an alert is
  * shown and AddContact returns false without building the intent. Otherwise the card fields are
- * copied into intent extras, fax numbers and leftover text are merged into one notes string, and
- * the intent is started.
+ * copied into intent extras. A named extra holds a single value, so phone numbers and emails past
+ * the third, all fax numbers and all websites are passed as separate data rows instead. Leftover
+ * text becomes the notes string, and the intent is started.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Provider;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace JalveTo
@@ -31,6 +34,9 @@
                 var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
                 Intent intent = new Intent(Intent.ActionInsert);
                 intent.SetType(ContactsContract.Contacts.ContentType);
+                // Values without a named extra of their own are collected here, one row per value,
+                // and handed to the editor together.
+                var rows = new List<IParcelable>();
                 // The name extra is skipped for both null and empty names.
                 if (!string.IsNullOrEmpty(visitingCardContacts.Name))
                 {
@@ -57,12 +63,10 @@
                             case 2:
                                 intent.PutExtra(ContactsContract.Intents.Insert.TertiaryPhone, number);
                                 break;
-                            case 3:
-                                break;
-                            case 4:
-                                break;
                             default:
-                                intent.PutExtra(ContactsContract.Intents.Insert.Phone, number);
+                                // All three slots are taken, so every further number gets a row;
+                                // the card does not say what kind of number it is.
+                                AddRow(rows, ContactsContract.CommonDataKinds.Phone.ContentItemType, number, (int)PhoneDataKind.Other);
                                 break;
                         }
                         count++;
@@ -98,7 +102,9 @@
                                 intent.PutExtra(ContactsContract.Intents.Insert.TertiaryEmail, email);
                                 break;
                             default:
-                                intent.PutExtra(ContactsContract.Intents.Insert.Email, email);
+                                // As with phone numbers, a fourth or later email gets a row and
+                                // leaves the primary email alone.
+                                AddRow(rows, ContactsContract.CommonDataKinds.Email.ContentItemType, email, (int)EmailDataKind.Other);
                                 break;
                         }
                         count++;
@@ -112,37 +118,29 @@
                 }
                 if (visitingCardContacts.Website != null)
                 {
-                    int count = 0;
+                    // There is no named extra for a website, so each one is a row from the start.
                     foreach (string website in visitingCardContacts.Website)
                     {
-                        switch (count)
-                        {
-                            case 0:
-                                intent.PutExtra(ContactsContract.Intents.Insert.Company, website);
-                                intent.PutExtra(ContactsContract.CommonDataKinds.Organization.Data1, website);
-                                break;
-                            case 1:
-                                intent.PutExtra(ContactsContract.Intents.Insert.Company, website);
-                                break;
-                            default:
-                                intent.PutExtra(ContactsContract.CommonDataKinds.Organization.Data1, website);
-                                break;
-                        }
-                        count++;
-                    }
-                }
-                // Fax numbers and additional text share the single notes extra, and each section
-                // header is written only for a non-empty list; Fax ["123"] with text ["abc"] gives
-                // "Fax:\n123\nAdditional Text:\nabc\n".
+                        AddRow(rows, ContactsContract.CommonDataKinds.Website.ContentItemType, website);
+                    }
+                }
+                // A fax number is a phone row of its own kind; on a visiting card it is taken to be
+                // the work fax.
+                if (visitingCardContacts.Fax != null)
+                {
+                    foreach (string fax in visitingCardContacts.Fax)
+                    {
+                        AddRow(rows, ContactsContract.CommonDataKinds.Phone.ContentItemType, fax, (int)PhoneDataKind.FaxWork);
+                    }
+                }
+                // All rows are collected by now; the extra is left out when there are none.
+                if (rows.Count > 0)
+                {
+                    intent.PutParcelableArrayListExtra(ContactsContract.Intents.Insert.Data, rows);
+                }
+                // The notes hold only the additional text, and the header is written only for a
+                // non-empty list; text ["abc"] gives "Additional Text:\nabc\n".
                 string notes_parameter = string.Empty;
-                if (visitingCardContacts.Fax != null && visitingCardContacts.Fax.Count > 0)
-                {
-                    notes_parameter = "Fax:\n";
-                    foreach (string temp in visitingCardContacts.Fax)
-                    {
-                        notes_parameter = notes_parameter + temp + "\n";
-                    }
-                }
                 if (visitingCardContacts.AdditionalTextExtracted != null && visitingCardContacts.AdditionalTextExtracted.Count > 0)
                 {
                     notes_parameter += "Additional Text:\n";
@@ -151,7 +149,7 @@
                         notes_parameter = notes_parameter + temp + "\n";
                     }
                 }
-                // No notes extra is added when both lists are null or empty.
+                // No notes extra is added when the additional text is null or empty.
                 if (!string.IsNullOrEmpty(notes_parameter))
                 {
                     intent.PutExtra(ContactsContract.Intents.Insert.Notes, notes_parameter);
@@ -183,6 +181,26 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Adds one contact data row for the editor to show as a separate entry. Phone, email and
+        /// website rows all keep their main value in Data1 and their kind in Data2; the kind is
+        /// left out when none is given. Blank values are skipped so that no empty entry appears.
+        /// </summary>
+        static void AddRow(IList<IParcelable> rows, string mimeType, string value, int? type = null)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var row = new ContentValues();
+            row.Put(ContactsContract.Data.InterfaceConsts.Mimetype, mimeType);
+            row.Put(ContactsContract.Data.InterfaceConsts.Data1, value);
+            if (type.HasValue)
+            {
+                row.Put(ContactsContract.Data.InterfaceConsts.Data2, type.Value);
+            }
+            rows.Add(row);
         }
 
         async Task<bool> CheckPermissionForContact()
